Both A/B callbacks always read the single hard-coded A/B key "key" with the fallback "defaultValue". Because of that, a game cannot use this class to check the experiment values it actually depends on. Nothing is kept after the log line either, so the rest of the game cannot ask what an experiment resolved to.

Let callers register the A/B keys they care about, each with its own default. Both callbacks should then read and log every registered key and remember the value. Callers need a way to query a key's latest value, which falls back to its default until a callback has run. When no key is registered, the logging should stay exactly as it is today.

Today `OnAbTestFinish` and `OnAbConfigValueChanged` end the same way. Each calls `LGSDKCore.AppLogService.GetAbConfig("key", "defaultValue")` and sends the result to `Debug.Log` with the prefix "AbConfig:". Both the key and the fallback are literal strings, and the comments next to them say that both callbacks log the value under that one key. The value is only written to the Unity log. Nothing stores it, so a game that wants to branch on an experiment has to call the SDK again somewhere else and repeat its own key and default there.

This class is where the A/B lifecycle is handled: it connects `onAbTestFinish` and `onAbConfigValueChanged` in `InitSDK`. It is therefore the natural place to say which keys matter and to keep their resolved values. I want two public entry points, because callers have to use them by name. `RegisterAbConfigKey(key, defaultValue)` declares a key and its fallback. `GetAbConfigValue(key)` returns the most recent value read for that key. If no callback has run yet, it returns the registered default, and for a key that was never registered it returns null.

Storage is two dictionaries. `abConfigDefaults` maps each registered key to its default, and `abConfigValues` holds what the last callback read. I considered a single dictionary that is overwritten in place. I decided against it because the default passed to `GetAbConfig` on later callbacks must stay the registered one, not whatever value was last resolved. Keeping them separate also lets `GetAbConfigValue` tell "registered but not yet read" apart from "read".

Both callbacks currently have the identical line, so the reading moves into one private helper, `ReadAbConfigValues`, and each callback calls it. The helper walks the registered keys, calls `GetAbConfig(entry.Key, entry.Value)`, stores the result and logs it as "AbConfig[<key>]:<value>". Putting the key in the log line matters now that there can be several values. With the old single "AbConfig:" prefix, the lines could not be told apart.

The compatibility case is no registrations. In that case the helper does exactly what the callbacks do now: it logs "AbConfig:" followed by `GetAbConfig("key", "defaultValue")`, and returns. It does not record the placeholder in `abConfigValues`, because "key" was never something a caller asked for. A game that never calls `RegisterAbConfigKey` therefore gets the same log output in the same order as before. The two `Log.D` lines before the A/B read in each callback, including the "allConfigJson" line in `OnAbTestFinish`, are unchanged.

Two examples. With nothing registered, an A/B finish today logs "AbConfig:" plus whatever `GetAbConfig("key", "defaultValue")` returns, and it still does that afterwards. Now suppose a caller registers ("coin_bonus", "0") before `InitSDK`. Before any callback, `GetAbConfigValue("coin_bonus")` returns "0" and `GetAbConfigValue("other")` returns null. After `OnAbTestFinish` runs, the log shows "AbConfig[coin_bonus]:" with the SDK's value for coin_bonus, and `GetAbConfigValue("coin_bonus")` returns that same value. The placeholder "key" is no longer read once a real key is registered. That is the point of the change, not a side effect.

Edge cases. Registering the same key twice replaces its default, since the indexer assignment overwrites. A value already read is left alone until the next callback reads it again with the new default. A null key passed to `RegisterAbConfigKey` throws from the dictionary. That is reasonable, because a null key cannot be looked up in the SDK either. Registering after the A/B callbacks have fired only affects later callbacks, because the helper runs only from inside them. Until then, the getter returns the registered default, which is the most honest answer available.

I am assuming `GetAbConfig` with a string default returns a string. The existing concatenation with "AbConfig:" is consistent with that, but it still has to be checked against the SDK's signature. If it turns out to return an object, the stored value would need a conversion. The callbacks probably arrive on the Unity main thread, as the other handlers here do, so I am not adding locking around the dictionaries.

Several comments have to change to stay true. The header currently says the A/B and OAID handlers "only read and log values". After the change, the A/B handlers also keep the values, so that sentence must describe the registered keys, the placeholder fallback and the stored results, while the OAID handler still only logs. The comment in `OnAbTestFinish` about reading under "key" becomes wrong. So does the one in `OnAbConfigValueChanged` saying both callbacks log the value under one key. Both must describe the registered keys instead. Nothing else moves: `InitSDK` registers the same five listeners before `Awake`, and the push and deeplink handlers are untouched, so the existing calls to `InitSDK` and `OnPushMessageClick` behave as before.

A test should pin down three things. First, with no registrations, each callback still produces the single "AbConfig:" line. Second, after registering a key, `GetAbConfigValue` returns the default before any callback and the SDK-provided value after `OnAbTestFinish` or `OnAbConfigValueChanged`. Third, an unregistered key yields null. A fourth case should re-register a key with a new default and check that the next callback uses it.

@@ -1,8 +1,10 @@
 /*
  * Hooks the core SDK's init, A/B test, A/B config and OAID events to handlers here, then wakes the
  * core. Success logs the device identifiers, queries the announcement count and notifies
- * MelravanMgr; failure passes its code and message on to it. The A/B and OAID handlers only read
- * and log values. The deeplink and push handlers also log, and a push click starts the launch
+ * MelravanMgr; failure passes its code and message on to it. The A/B handlers read every registered
+ * A/B config key (or the placeholder "key" when none is registered), log it and keep registered
+ * values for GetAbConfigValue; the OAID handler only logs. The deeplink and push handlers also
+ * log, and a push click starts the launch
  * activity, but InitSDK does not register those three.
  */
 using ByteDance.Union;
@@ -18,6 +20,37 @@
 /// </summary>
 public class MelravanInit:Singleton<MelravanInit>
 {
+    /// <summary>
+    /// 已注册的AB实验配置项（键 -> 默认值）
+    /// </summary>
+    private readonly Dictionary<string, string> abConfigDefaults = new Dictionary<string, string>();
+
+    /// <summary>
+    /// 最近一次AB回调时读取到的配置值
+    /// </summary>
+    private readonly Dictionary<string, string> abConfigValues = new Dictionary<string, string>();
+
+    /// <summary>
+    /// 注册需要读取的AB实验配置项，AB回调时会读取、记录并保存它的值
+    /// </summary>
+    public void RegisterAbConfigKey(string key, string defaultValue)
+    {
+        abConfigDefaults[key] = defaultValue;
+    }
+
+    /// <summary>
+    /// 获取最近一次AB回调读取到的配置值；尚未读取时返回注册的默认值，未注册时返回null
+    /// </summary>
+    public string GetAbConfigValue(string key)
+    {
+        string value;
+        if (abConfigValues.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return abConfigDefaults.TryGetValue(key, out value) ? value : null;
+    }
+
     /// <summary>
     /// 初始化SDK
     /// </summary>
@@ -74,8 +107,8 @@
         string allConfigJson = Json.Serialize(allConfig);
         Log.D("allConfigJson --- " + allConfigJson);
         Log.D($"iOSAbTestFinishCallBack--- abTestEnable : {abTestEnabled} \n allConfig : {allConfig}");
-        // Reads the A/B value stored under "key", with "defaultValue" as the fallback string.
-        Debug.Log("AbConfig:" + LGSDKCore.AppLogService.GetAbConfig("key", "defaultValue"));
+        // Reads every registered A/B key with its own default, or the placeholder "key" if none.
+        ReadAbConfigValues();
     }
 
     /// <summary>
@@ -85,9 +118,28 @@
     {
         Log.D("abConfig --- " + abConfig);
         Log.D($"AndroidAbTestFinishCallBack--- changed : {changed} \n abConfig : {abConfig}");
-        // Reads the same key as OnAbTestFinish, so both A/B callbacks log the value under that one
-        // key.
-        Debug.Log("AbConfig:" + LGSDKCore.AppLogService.GetAbConfig("key", "defaultValue"));
+        // Reads the same registered keys as OnAbTestFinish, so both A/B callbacks refresh the same
+        // stored values.
+        ReadAbConfigValues();
+    }
+
+    /// <summary>
+    /// 读取并记录已注册的AB实验配置值
+    /// </summary>
+    private void ReadAbConfigValues()
+    {
+        if (abConfigDefaults.Count == 0)
+        {
+            // Nothing registered: read the placeholder key so the log stays as it was.
+            Debug.Log("AbConfig:" + LGSDKCore.AppLogService.GetAbConfig("key", "defaultValue"));
+            return;
+        }
+        foreach (KeyValuePair<string, string> entry in abConfigDefaults)
+        {
+            string value = LGSDKCore.AppLogService.GetAbConfig(entry.Key, entry.Value);
+            abConfigValues[entry.Key] = value;
+            Debug.Log("AbConfig[" + entry.Key + "]:" + value);
+        }
     }
 
 
